Importing Facebook friends only ever adds contacts. When a friend already stored under the same InnerNumber has since changed their name, the import skips them, so the contact list and the call screen keep the old name indefinitely.

The import should also bring stored names up to date, for every stored contact with that number, even if the name was typed by hand. A blank incoming name must not erase a stored one, and if a number appears twice in one import the first entry counts. The result should still hold only newly added contacts. An import must not undo a contact save happening at the same moment.

SaveFacebookUsers walks the incoming list, asks IsExistFacebookContact whether any row has the same InnerNumber, and saves the contact only when none does. The answer to that question is a bare bool. The matching rows are read from the table in full, counted and thrown away, so the one moment when the code holds both the stored name and the fresh name passes without comparing them.

The consequence is that a name is fixed by the first import that brings it in. The contacts list runs the import and then reloads everything with GetContacts, and the call screen resolves a name through GetNameByInnerNumber, so both go on showing whatever was stored first. Running the import again does not help, because the existence check gives the same answer every time.

Suppose the table holds a row with Id 4, InnerNumber "1001" and Name "Anna Berg", and the import receives "1001" as "Anna Holm", then "1002" as "Tom", then "1002" again as "Tommy". Today the first entry is found and skipped, "Tom" is inserted, and "Tommy" is skipped because the lookup now finds "Tom". The returned list is just "Tom", and row 4 still says "Anna Berg". With the new behaviour row 4 becomes "Anna Holm", while "Tom" is inserted and returned exactly as before and "Tommy" is still ignored.

That third entry needs deliberate care. The present skipping of repeats is a side effect of the lookup finding the row just inserted. Once a found row means "take the new name", the same side effect would rename "Tom" to "Tommy" in the table, while the object in the returned list still says "Tom". I therefore keep a set of the numbers already handled in this call and pass over a repeat before it reaches the database. The first entry wins, both for new contacts and for stored ones.

A null InnerNumber has to stay out of that set. In SQL, comparing a column to a bound null with an equals sign matches nothing, so today every contact without a number is saved, even several in one list. If null went into the set, the second such contact would silently vanish. The check tests for null first, so these contacts still reach the lookup, find nothing and are saved.

For the refresh itself I change the Name on the row that was read and update that row, rather than passing the incoming contact to Save. The incoming object most likely has no Id yet, so Save would insert a duplicate. Copying the stored Id onto it and updating would write every column from the incoming object, which could wipe anything kept only locally. Updating the stored object touches the name and writes the rest back as it was read.

Nothing in Save prevents two rows from sharing an InnerNumber, because an Id of zero or less is always inserted without a lookup. A contact entered by hand and another entered later can therefore both match. I refresh all matching rows rather than only the first, since otherwise the sorted list could show the old and new names side by side for one number. The loop over the query result costs no extra lookup, as the rows are already in memory.

Two conditions guard the write. A null, empty or whitespace name from the import leaves the stored one alone, because a missing value is not evidence that the friend has no name. An identical name causes no update, so importing an unchanged friend list performs lookups only, as it does now. The comparison is exact, which means a change in letter case alone does count as a new name. The cost of the whole approach is that a name the user typed for a Facebook number is replaced too; these lines have no marker separating the two origins, and the request accepts that outcome.

Reading a row, altering it and writing it back opens a gap that the old insert-only import did not have. If the user saves row 4 with a corrected InnerNumber between the import's read and its update, the import would write the old number back over it. The connection is static, and each view model creates its own ContactStore, so a lock on the instance would not help. SyncRoot is static and already declared, which makes it the right thing to hold, both around the lookup and write for one contact and inside Save. The import calls Save while holding it, which is fine because a C# lock can be re-entered by the same thread.

I take the lock per contact and not across the whole list, so a user's save can get in between two friends instead of having to wait for an entire import. Plain removals need no part in this: if a row disappears between the read and the update, the update matches no primary key and changes nothing, so the row does not come back.

Wrapping the import in a database transaction is the other obvious design, and I decide against it. A failure halfway leaves the earlier contacts stored, as happens today, and running the import again simply finds them by number and carries on. A rollback would be worse here: the inserted objects would probably keep the Ids they were given, and retrying with them would send Save down its update path against rows that no longer exist. On a shared connection it could also take an unrelated save down with it.

Tests should use the example above and check both the table and the returned list, since the returned list must contain added contacts only and never renamed ones. Beyond that, I want cases for a blank incoming name keeping "Anna Berg", two stored rows with one number both being renamed, two contacts with a null InnerNumber both being stored, and a renamed row keeping its Id. The interleaving with Save is hard to pin down reliably in a test, so that part rests on both paths visibly taking the same lock.

@@ -1,7 +1,8 @@
 /*
  * Stores contacts in a SQLite table, with insert, update and delete, reads sorted by name, and
  * lookups by InnerNumber. Save chooses between insert and update from the Id. SaveFacebookUsers
- * uses InnerNumber to add only contacts not already stored and returns the ones it added.
+ * uses InnerNumber to add contacts not already stored and to refresh the names of those that are.
+ * It returns only the ones it added.
  */
 using MvvmCrossLib.DataBase;
 using System;
@@ -15,6 +16,8 @@
     public class ContactStore : IDataBaseService
     {
         private static SQLite.SQLiteConnection _dbConnection = SQLiteDbConnection.Connection;
+        // Held by Save, and by the import while it reads a stored contact and writes it back, so that
+        // neither overwrites the other with stale values.
         private static readonly object SyncRoot = new object();
 
         public Task CreateTables()
@@ -42,13 +45,16 @@
         /// </summary>
         public void Save(Contact contact)
         {
-            if (contact.Id <= 0)
+            lock (SyncRoot)
             {
-                _dbConnection.Insert(contact);
-            }
-            else
-            {
-                _dbConnection.Update(contact);
+                if (contact.Id <= 0)
+                {
+                    _dbConnection.Insert(contact);
+                }
+                else
+                {
+                    _dbConnection.Update(contact);
+                }
             }
         }
 
@@ -58,34 +64,55 @@
         }
 
         /// <summary>
-        /// Each contact is checked against the table just before it is saved. Because Save runs
-        /// inside the loop, a second entry with the same InnerNumber in the input finds the first
-        /// one and is skipped.
+        /// Adds the contacts whose InnerNumber is not stored yet and returns them. Contacts already
+        /// stored get the incoming name and are not returned. A second entry with the same
+        /// InnerNumber in the input is skipped, so the first one decides the name. Contacts without
+        /// an InnerNumber are always added.
         /// </summary>
         public List<Contact> SaveFacebookUsers(List<Contact> frieds)
         {
             List<Contact> retVal = new List<Contact>();
+            HashSet<string> handledNumbers = new HashSet<string>();
             foreach (Contact contact in frieds)
             {
-                bool result = IsExistFacebookContact(contact);
-                if (!result)
+                if (contact.InnerNumber != null && !handledNumbers.Add(contact.InnerNumber))
                 {
-                    Save(contact);
+                    continue;
+                }
+                if (AddOrRefreshName(contact))
+                {
                     retVal.Add(contact);
                 }
             }
             return retVal;
         }
 
-        private bool IsExistFacebookContact(Contact contact)
+        /// <summary>
+        /// Saves the contact and returns true when its InnerNumber is not stored. Otherwise every
+        /// stored row with that InnerNumber takes the new name, unless it is blank, and the result
+        /// is false. Only the name is changed on a stored row.
+        /// </summary>
+        private bool AddOrRefreshName(Contact contact)
         {
             string sqlExpression = "SElECT * FROM Contact WHERE InnerNumber=?";
-            List<Contact> contacts = _dbConnection.Query<Contact>(sqlExpression, contact.InnerNumber);
-            if (contacts == null)
+            lock (SyncRoot)
             {
+                List<Contact> storedContacts = _dbConnection.Query<Contact>(sqlExpression, contact.InnerNumber);
+                if (storedContacts == null || storedContacts.Count <= 0)
+                {
+                    Save(contact);
+                    return true;
+                }
+                foreach (Contact stored in storedContacts)
+                {
+                    if (!string.IsNullOrWhiteSpace(contact.Name) && stored.Name != contact.Name)
+                    {
+                        stored.Name = contact.Name;
+                        _dbConnection.Update(stored);
+                    }
+                }
                 return false;
             }
-            return contacts.Count() > 0;
         }
 
         public string GetNameByInnerNumber(string remoteUserId)
